Store slots show contradictory badges for items that are installed but not bought. The code promises that an installed entry always hides the price badge and price label, but for priced types (1, 2 and 101–200) the price check that follows turns them back on. The slot then shows both "Install" and a price, which suggests the player still has to pay for something already on the device. This also happens when the Buy dialog redraws the slot. An installed entry should never show a price, whatever its price type. All other badge behaviour should stay as it is.

DownLoad redraws the badges of one store slot from a StoreItem in two steps. The first step looks at si.Install. If the item is installed, it turns the install sprite on and turns off the price sprite "Sprite (LePoint)" and the "LePoint" label. The comment above that step says an installed entry always hides the price badge and price label. The second step looks only at si.Buy. If the item is bought, it hides the price again. If it is not bought, it checks the price type: for types 1 and 2, and for 101 up to and including 200, it turns both price widgets on and writes si.Price into the label.

The second step never checks si.Install, and it runs after the first. So an entry that is installed but not bought, with a priced type, first has its price hidden and then shown again a few lines later. The comment's promise only holds when the entry is also bought or has an unpriced type. That is the bug: the outcome depends on the order of two independent checks, and the later one overrides the earlier one.

An example with the current lines: si.Install true, si.Buy false, si.PriceType 1, si.Price 300. The first step sets spInstall on and spLePoint and ulLePoint off. The second step takes the not-bought branch, matches type 1, turns spLePoint and ulLePoint back on and sets the label text to "300". The slot ends up showing the install badge and a price of 300 together. With the same item at PriceType 150 the same happens, because 150 lies inside 101–200.

This matters beyond the first draw. The Buy dialog calls DownLoad on the slot it came from to refresh it, so the wrong state can also appear after an interaction, not only when the list is filled. Refurbish turns all badges off before the downloader runs, so the price that shows up here really does come from DownLoad and not from old state.

The fix I want is for the price decision to take both flags into account. If the entry is installed or bought, the price sprite and label are turned off. Otherwise, the priced types show si.Price, and every other type leaves the price widgets as they were. That last rule is documented behaviour and I keep it exactly, because nothing in the code says it is wrong. A later DownLoad for the same slot may depend on it.

Another option is to keep the install block as it is and put an extra si.Install test inside the not-bought branch. That would work, but hiding the price would then be spread over two places, and the install block would keep price handling that the buy block has to agree with. I would rather have the install block handle only the install sprite and let a single price block decide visibility from si.Install and si.Buy together. Then the comment over the price block describes the whole rule, and there is no order dependence left for the next person to break.

While I touch the price block, I also merge the two priced-type branches. Today they are identical copies: both enable the sprite and label and set the text from si.Price.ToString(). Joining the two conditions with an "or" means each case has one code path and cannot drift apart in future. The bounds stay exactly as they are: equality with 1 or 2, or the range 101 to 200 inclusive. I do not add a helper method for the type check. I do not know the declared type of PriceType, and writing the condition inline keeps the same comparisons the file already compiles with.

Now the cases after the fix. An installed, unbought type-1 item with price 300 shows the install badge and no price; the label text is not touched, which does not matter because the label is off. An item that is not installed and not bought, with type 150 and price 50, shows the price sprite and "50", as it does today. An installed item with type 0 has its price turned off, again as today. A bought item that is not installed has its price hidden, as today. An item that is neither installed nor bought, with type 0 or type 201, leaves the price widgets as they were, as today. The only behaviour that changes is the installed-and-unbought-and-priced case.

The install sprite logic does not change: it is on when si.Install is true and off otherwise. The "new" badge block after the price block keeps following si.FileNew. Callers see no signature change. Buy still calls DownLoad with a StoreItem and gets the same redraw, except for the corrected price in this one case.

Two comments need updating. The one above the install block would become false, because that block no longer touches the price widgets, so it should describe only the install badge. The comment over the price block should say that installed or bought entries hide the price, and keep the note about types that leave the badges unchanged. The header comment says that DownLoad redraws the install, price and new badges. I will add that an installed entry never shows a price, so whoever works on the Buy flow sees the rule without reading the method.

A test should pin down the badge state over the combinations of Install and Buy for one priced type and one unpriced type. The key case is Install true, Buy false, PriceType 1 (and separately 101 and 200, the range edges): spLePoint and ulLePoint must be disabled afterwards. It should also check that Install false, Buy false, PriceType 2 enables both and sets the label to the price text. It should check that PriceType 100 and 201 leave an already-enabled price untouched when the entry is neither installed nor bought, since those values lie just outside the priced ranges.

@@ -3,7 +3,7 @@
  * and replaces its child downloader prefab. It runs that prefab's Refurbish coroutine on this
  * component, so StopAllCoroutines here also cancels an earlier run. DownLoad redraws the install,
  * price and new badges from a StoreItem, and GetLogo and GetName give the textures to the Buy
- * dialog.
+ * dialog. An installed entry never shows a price, even when it has not been bought.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -71,30 +71,24 @@
         UISprite spNew = Unitil.FindChildTransformComponent<UISprite>(this.gameObject, "Sprite (New)");
         UILabel ulLePoint = Unitil.FindChildTransformComponent<UILabel>(this.gameObject, "LePoint");
         
-        // An installed entry always hides the price badge and price label.
+        // The install badge follows si.Install.
         if (si.Install == true) {
             spInstall.enabled = true;
-            spLePoint.enabled = false;
-            ulLePoint.enabled = false;
         } else {
             spInstall.enabled = false;
         }
-        // A bought entry hides the price. Unbought types 1, 2 and 101–200 show si.Price; other
-        // types leave the price badges as they were.
-        if (si.Buy == true) {
+        // An installed or bought entry always hides the price badge and price label. Any other
+        // entry of type 1, 2 or 101–200 shows si.Price; other types leave the price badges as
+        // they were.
+        if ((si.Install == true) || (si.Buy == true)) {
             spLePoint.enabled = false;
             ulLePoint.enabled = false;
-        } else {
-	        if ((si.PriceType == 1) || (si.PriceType == 2)) {
-	            spLePoint.enabled = true;
-	            ulLePoint.enabled = true;
-	            ulLePoint.text = si.Price.ToString();
-	        } else if ((si.PriceType >= 101) && (si.PriceType <= 200)) {
-	            spLePoint.enabled = true;
-	            ulLePoint.enabled = true;
-	            ulLePoint.text = si.Price.ToString();
-			}
-		}
+        } else if (((si.PriceType == 1) || (si.PriceType == 2))
+                || ((si.PriceType >= 101) && (si.PriceType <= 200))) {
+            spLePoint.enabled = true;
+            ulLePoint.enabled = true;
+            ulLePoint.text = si.Price.ToString();
+        }
         if (si.FileNew == true) {
             spNew.enabled = true;
         } else {
